The interop records that hold raw pointers, such as BufferRef, FloatCursor and SegmentId, can only be filled in or read from unsafe code, so every caller has to repeat the same casts, null checks and copy loops. Let safe code build these records from IntPtr addresses and get at what they point to as managed values. A null pointer should come back as null for a single record and as an empty array for a block of data, and a negative count should be rejected. Field names, layouts and existing unsafe callers must keep working as they do.

The records that carry addresses declare them as public unsafe pointer fields: Data, FirstSegment and LastSegment in BufferRef, Pointer in Cursor, Frame in SegmentContour and SegmentId, and so on through Colors in IndexedEntry. None of these structs has any member besides its fields. The header comment states the consequence directly: any struct with a pointer needs unsafe code to build or read. So a caller who only wants the values behind a FloatCursor has to open an unsafe context, test Data for null, allocate an array and copy Length elements.

The cause is simply that a pointer type cannot be named, assigned or dereferenced in a safe context. The fields themselves have to stay pointers, because existing unsafe callers may rely on their types and the layout is fixed by the native side. What is missing is a safe surface next to the fields. A method or constructor marked unsafe whose signature contains only IntPtr, arrays and plain structs can be called from safe code, so that surface can live on the records.

I consider changing the pointer fields to IntPtr, which has the same size in each process. That would let safe code assign them, but any caller that dereferences a field or compares it with other pointers would stop compiling, and reading the target would still need a cast or a Marshal call everywhere. Adding members keeps every existing use of the fields valid and puts the dereference in one place.

Another option is a set of extension methods in a separate class. I prefer members, because constructors cannot be extensions and because a reader who looks at FloatCursor should see how its Data and Length belong together. The shared work of checking and copying still goes into one internal static class, InteropMemory, so that the null and count rules are written once per element type instead of once per record.

Each pointer-bearing record gets a constructor that takes its fields in declaration order, with IntPtr in place of each pointer. The constructor only casts and stores the address. It does not allocate, pin or copy, so the caller has to keep the memory alive for as long as the native side may use the record. I say this in the header comment, since it holds for all of these constructors alike.

For reading, I separate two cases. Where the pointer leads to one struct, as with Frame, Segment, Mask and the two segment pointers of BufferRef, the reader returns a nullable copy. Where it leads to a run of elements, the reader returns a new array. Both return copies, so a managed caller can hold on to the result after the native memory is released, but changing the copy does not write back.

The element count needs care. FloatCursor pairs a Single pointer with Length, and IndexedEntry pairs a Vector3 pointer with Count, so I take those as the number of elements; that is probably what the native side means, and it is worth confirming against the native declarations. BufferRef has no length at all. Cursor and TimedRegion hold a byte pointer beside Width and Length or Count, and nothing in those lines says whether these numbers are bytes, rows or items. For these three records the caller passes the number of bytes, which avoids building a guess into the reader.

Null is a value that these fields can legitimately hold, since a default record has every pointer at null. A missing single struct therefore reads as null, and a missing block reads as an empty array, even when the count is positive. A negative count is different: it can only be a mistake or a corrupt record, so the copy methods throw ArgumentOutOfRangeException, and they do so before they look at the pointer. Otherwise new Single[-1] would raise an OverflowException that says little about the cause.

Take a FloatCursor whose Data points at the three Singles 0.5, 1.5 and 2.5 and whose Length is 3. With the present struct, an expression such as cursor.Data[0] in a safe method does not compile, and there is no other way to the values on the record. With the new member, cursor.CopyData() returns an array holding 0.5, 1.5 and 2.5. If Length is 0 or Data is null, the same call returns an array of length 0, and if Length is -1, it throws.

Take also a SegmentId built as new SegmentId(id, IntPtr.Zero). Today safe code can produce the same state only by leaving Frame at its default, and it cannot ask whether Frame is set. Afterwards ReadFrame() returns null for this record. When the address of an ImageSegment is passed in place of IntPtr.Zero, ReadFrame() returns a copy of that segment.

Layout is the part I must not disturb. Methods and constructors take no space in a struct, and the order of the instance fields does not change, so the offsets given in the comments on BufferRef, Cursor, FloatCursor and IndexedEntry remain correct. A struct with a parameterised constructor also keeps its default one, so object initializers still compile. The program uses BufferRef and SegmentId as type arguments, in SafeData and in a Processor base class, and a new member on either struct does not affect that.

For the bytes and Singles I use Marshal.Copy, which has overloads for both and comes from a namespace that the file already imports. It has no overload for Vector3, so the colours are copied in an indexed loop. I avoid a generic helper over T pointers, because that needs the unmanaged constraint and so a newer language version than this code may be built with. Two small read methods and three small copy methods are easy enough to follow.

The header comment becomes false once this exists, so its last sentence has to change: direct use of a pointer field still needs unsafe code, while the constructors and the Read and Copy members do not. I keep the names regular, with Read for a single struct and Copy for an array, so that the cost of each call can be guessed from its name. CursorRef has a field with the same name as its type, which the language permits, and the cast and the return type there still resolve to the type.

Tests should be compiled without unsafe code, since that is itself part of what is wanted. They should pin an array, build a FloatCursor and an IndexedEntry from its address, and compare the copies element by element. They should also cover a null pointer with a positive count, a zero count, a negative count, and a nullable read for both a null and a valid address. Finally, a check that Marshal.SizeOf gives 32 for BufferRef and 24 for FloatCursor in a 64-bit process would guard the layout against later additions.

@@ -3,8 +3,10 @@
  * packing, so offsets follow field order and 64-bit pointers and Doubles fall on 8-byte
  * boundaries. Identity travels as BrickIdValue, a single private Int32 wrapped by IdHolder and
  * IdOwner, which most records embed ahead of their payload. Because pointer fields are raw
- * addresses, struct sizes differ between 32-bit and 64-bit processes, and any struct with a
- * pointer needs unsafe code to build or read.
+ * addresses, struct sizes differ between 32-bit and 64-bit processes, and using a pointer field
+ * directly needs unsafe code. Safe code can go through the members of those structs instead: the
+ * constructors take each address as an IntPtr and only store it, so the caller must keep the
+ * memory alive, while the Read and Copy members return managed copies that do not write back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,38 @@
     public unsafe byte* Data;
     public unsafe ImageSegment* FirstSegment;
     public unsafe ImageSegment* LastSegment;
+
+    public unsafe BufferRef(IdOwner owner, IntPtr data, IntPtr firstSegment, IntPtr lastSegment)
+    {
+        this.Owner = owner;
+        this.Data = (byte*)data;
+        this.FirstSegment = (ImageSegment*)firstSegment;
+        this.LastSegment = (ImageSegment*)lastSegment;
+    }
+
+    /// <summary>
+    /// Copies bytes from Data. The struct holds no length, so the caller supplies it.
+    /// </summary>
+    public unsafe Byte[] CopyData(Int32 byteCount)
+    {
+        return InteropMemory.CopyBytes(this.Data, byteCount);
+    }
+
+    /// <summary>
+    /// Returns the segment at FirstSegment, or null when the pointer is null.
+    /// </summary>
+    public unsafe ImageSegment? ReadFirstSegment()
+    {
+        return InteropMemory.ReadSegment(this.FirstSegment);
+    }
+
+    /// <summary>
+    /// Returns the segment at LastSegment, or null when the pointer is null.
+    /// </summary>
+    public unsafe ImageSegment? ReadLastSegment()
+    {
+        return InteropMemory.ReadSegment(this.LastSegment);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -51,6 +85,22 @@
     public unsafe byte* Pointer;
     public Int32 Width;
     public Int32 Length;
+
+    public unsafe Cursor(IntPtr pointer, Int32 width, Int32 length)
+    {
+        this.Pointer = (byte*)pointer;
+        this.Width = width;
+        this.Length = length;
+    }
+
+    /// <summary>
+    /// Copies bytes from Pointer. The caller supplies the size in bytes; Width and Length are not
+    /// consulted.
+    /// </summary>
+    public unsafe Byte[] CopyBytes(Int32 byteCount)
+    {
+        return InteropMemory.CopyBytes(this.Pointer, byteCount);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -131,6 +181,20 @@
 {
     public IdHolder Id;
     public unsafe ImageSegment* Frame;
+
+    public unsafe SegmentContour(IdHolder id, IntPtr frame)
+    {
+        this.Id = id;
+        this.Frame = (ImageSegment*)frame;
+    }
+
+    /// <summary>
+    /// Returns the segment at Frame, or null when the pointer is null.
+    /// </summary>
+    public unsafe ImageSegment? ReadFrame()
+    {
+        return InteropMemory.ReadSegment(this.Frame);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -170,6 +234,20 @@
 {
     public IdHolder Id;
     public unsafe ImageSegment* Segment;
+
+    public unsafe ContourSegment(IdHolder id, IntPtr segment)
+    {
+        this.Id = id;
+        this.Segment = (ImageSegment*)segment;
+    }
+
+    /// <summary>
+    /// Returns the segment at Segment, or null when the pointer is null.
+    /// </summary>
+    public unsafe ImageSegment? ReadSegment()
+    {
+        return InteropMemory.ReadSegment(this.Segment);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -177,6 +255,20 @@
 {
     public IdHolder Id;
     public unsafe Cursor* Cursor;
+
+    public unsafe CursorRef(IdHolder id, IntPtr cursor)
+    {
+        this.Id = id;
+        this.Cursor = (Cursor*)cursor;
+    }
+
+    /// <summary>
+    /// Returns the struct at Cursor, or null when the pointer is null.
+    /// </summary>
+    public unsafe Cursor? ReadCursor()
+    {
+        return InteropMemory.ReadCursor(this.Cursor);
+    }
 }
 
 /// <summary>
@@ -207,6 +299,21 @@
     public IdHolder Id;
     public unsafe Single* Data;
     public Int32 Length;
+
+    public unsafe FloatCursor(IdHolder id, IntPtr data, Int32 length)
+    {
+        this.Id = id;
+        this.Data = (Single*)data;
+        this.Length = length;
+    }
+
+    /// <summary>
+    /// Copies the Length values at Data; the array is empty when the pointer is null.
+    /// </summary>
+    public unsafe Single[] CopyData()
+    {
+        return InteropMemory.CopySingles(this.Data, this.Length);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -214,6 +321,20 @@
 {
     public IdOwner Owner;
     public unsafe Cursor* Mask;
+
+    public unsafe CursorOwner(IdOwner owner, IntPtr mask)
+    {
+        this.Owner = owner;
+        this.Mask = (Cursor*)mask;
+    }
+
+    /// <summary>
+    /// Returns the struct at Mask, or null when the pointer is null.
+    /// </summary>
+    public unsafe Cursor? ReadMask()
+    {
+        return InteropMemory.ReadCursor(this.Mask);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -232,6 +353,23 @@
     public Double End;
     public Int32 Count;
     public unsafe byte* Data;
+
+    public unsafe TimedRegion(NativeOptionValue element, Double start, Double end, Int32 count, IntPtr data)
+    {
+        this.Element = element;
+        this.Start = start;
+        this.End = end;
+        this.Count = count;
+        this.Data = (byte*)data;
+    }
+
+    /// <summary>
+    /// Copies bytes from Data. The caller supplies the size in bytes; Count is not consulted.
+    /// </summary>
+    public unsafe Byte[] CopyData(Int32 byteCount)
+    {
+        return InteropMemory.CopyBytes(this.Data, byteCount);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -254,6 +392,20 @@
 {
     public IdHolder Id;
     public unsafe ImageSegment* Frame;
+
+    public unsafe SegmentId(IdHolder id, IntPtr frame)
+    {
+        this.Id = id;
+        this.Frame = (ImageSegment*)frame;
+    }
+
+    /// <summary>
+    /// Returns the segment at Frame, or null when the pointer is null.
+    /// </summary>
+    public unsafe ImageSegment? ReadFrame()
+    {
+        return InteropMemory.ReadSegment(this.Frame);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -359,6 +511,21 @@
     public IdHolder Id;
     public Int32 Count;
     public unsafe Vector3* Colors;
+
+    public unsafe IndexedEntry(IdHolder id, Int32 count, IntPtr colors)
+    {
+        this.Id = id;
+        this.Count = count;
+        this.Colors = (Vector3*)colors;
+    }
+
+    /// <summary>
+    /// Copies the Count vectors at Colors; the array is empty when the pointer is null.
+    /// </summary>
+    public unsafe Vector3[] CopyColors()
+    {
+        return InteropMemory.CopyVectors(this.Colors, this.Count);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -397,3 +564,76 @@
     public Vector2 Position;
     public Point22 Velocity;
 }
+
+/// <summary>
+/// Reads native memory on behalf of the structs above. A null pointer gives null for a single struct
+/// and an empty array for a block; a negative count is rejected whatever the pointer is.
+/// </summary>
+internal static unsafe class InteropMemory
+{
+    public static ImageSegment? ReadSegment(ImageSegment* source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return *source;
+    }
+
+    public static Cursor? ReadCursor(Cursor* source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return *source;
+    }
+
+    public static Byte[] CopyBytes(byte* source, Int32 byteCount)
+    {
+        if (byteCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("byteCount");
+        }
+        if (source == null || byteCount == 0)
+        {
+            return new Byte[0];
+        }
+        Byte[] result = new Byte[byteCount];
+        Marshal.Copy(new IntPtr(source), result, 0, byteCount);
+        return result;
+    }
+
+    public static Single[] CopySingles(Single* source, Int32 count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (source == null || count == 0)
+        {
+            return new Single[0];
+        }
+        Single[] result = new Single[count];
+        Marshal.Copy(new IntPtr(source), result, 0, count);
+        return result;
+    }
+
+    public static Vector3[] CopyVectors(Vector3* source, Int32 count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (source == null || count == 0)
+        {
+            return new Vector3[0];
+        }
+        Vector3[] result = new Vector3[count];
+        for (Int32 i = 0; i < count; i++)
+        {
+            result[i] = source[i];
+        }
+        return result;
+    }
+}
